The price bar record only exposes the six raw values and nothing that is worked out from them. Code in this assembly that wants to know how a bar moved has to subtract fields itself. It also has to remember that an unset date is DateTime.MinValue and that an unset open is 0.0, which makes a percentage blow up. I want the bar to answer these common questions directly: whether its date was set, how far it moved from open to close and by what percentage, whether it closed up, its high-to-low range, and its typical price. An empty bar must give safe answers, never infinity or NaN.

HistoricData is a plain holder of six values. Date is backed by _StartDateTime and defaults to DateTime.MinValue. Open, Close, High, Low and Volume are doubles that all default to 0.0. Every getter is public, every setter is internal, and the class implements AddInFramework.IHistoricData. The broker fills it through an object initializer. Nothing else in the class computes anything, so every question about a bar's shape has to be answered by whoever holds the bar.

The questions themselves are always the same for a price bar: how much it moved, by what fraction of where it started, which way it closed, and how wide it swung. Leaving them to callers repeats the arithmetic in each place that needs it. It also repeats two pitfalls that only this class knows about. The first is that DateTime.MinValue is the marker for "never set", a fact that is only written in a comment on the field of the sibling class. The second is that Open starts at 0.0, so a naive percentage on an untouched bar divides by zero.

I want these answers to live on the bar itself, as read-only properties computed from the stored fields. They get no setters and no backing fields. That keeps the stored state exactly the six values it is today. The broker's initializer cannot set them by mistake, and nothing that copies or fills a bar has to keep them in step.

The code suggests a few other ways to do this, and I am not taking them. One is to add extra fields and fill them when the broker builds the bar. But that spreads the logic into the caller and lets the derived values drift from the raw ones if a setter runs later. Another is to add the members to IHistoricData. That interface lives in the add-in framework and other implementers may rely on its exact shape, so changing it is out of scope here. The new members are therefore public on this internal class only. Add-in code that reads bars through the interface sees no difference. Code in this assembly that holds a HistoricData gets the extra answers. I state this in the file header and in a short summary on the class, so nobody expects to find them on the interface.

The set of properties is small and follows the fields. HasDate compares _StartDateTime with DateTime.MinValue, which turns the existing convention into something a caller can ask. Change is Close minus Open. IsUp is true when Close is strictly greater than Open, so a flat bar counts as not up. ChangePercent is Change divided by Open, times 100. Range is High minus Low. TypicalPrice is the mean of High, Low and Close. I place each one next to the field it mainly depends on: HasDate after Date, the change values after Close, Range after Low, and TypicalPrice after Volume. That way a reader scanning the class finds the derived value where the raw one is.

Division by Open is the only real edge case. A bar that was never filled has Open at 0.0, and 5 divided by 0.0 in floating point gives infinity, while 0.0 divided by 0.0 gives NaN. Either one would spread silently into averages or end up in a grid. ChangePercent therefore returns 0.0 whenever _Open equals 0.0. I compare exactly against 0.0 because that is the literal default the field starts with. Price data with a genuine open of zero is not meaningful anyway.

I deliberately do not clamp or correct anything else. If the data has High below Low, Range comes out negative. That is a truthful report of bad input, and hiding it would make the problem harder to notice. TypicalPrice on an empty bar is simply 0.0. HasDate on a bar whose date was parsed as exactly DateTime.MinValue reads false. That matches how the sentinel is already meant to be read.

Here is a concrete bar: Open 100, Close 105, High 110, Low 98, with a parsed date. Today a caller gets those five numbers and nothing more. With the new properties, Change is 5, ChangePercent is 5.0, and IsUp is true. Range is 12, TypicalPrice is (110 + 98 + 105) / 3, which is about 104.333, and HasDate is true. For a freshly constructed bar with nothing set, Change and ChangePercent are 0.0 and IsUp is false. Range and TypicalPrice are 0.0, and HasDate is false. There is no infinity and no NaN anywhere.

Nothing existing changes. The six stored properties keep their getters, their internal setters and their defaults. The broker's initializer still compiles, because it only assigns settable properties. The Date property's doc comment about _StartDateTime stays accurate. RSSItem is untouched. The header comment still describes the defaults correctly. I extend it with one sentence about the derived values, so the file's own summary does not become incomplete.

Tests should pin down the example bar above, with exact values for Change, ChangePercent, Range, IsUp and HasDate, and TypicalPrice within a tolerance. They should also cover a default-constructed bar, checking that ChangePercent is exactly 0.0 and not NaN and that HasDate is false. A third case is a bar with Open set and Close equal to it, which should give Change 0.0, ChangePercent 0.0 and IsUp false. A fourth is a down bar, say Open 50 and Close 45, which should give Change -5, ChangePercent -10.0 and IsUp false. Tests should also check that a bar with High below Low reports a negative Range rather than an absolute one.

Because the new members are computed each time they are read, they always reflect the current field values. If a bar is built and a setter runs afterwards, the answers follow it without any bookkeeping, which is the point of keeping them free of stored state.

@@ -4,6 +4,10 @@
  * with date, open, close, high, low and volume. Getters are public but setters are internal, so
  * only code in this assembly fills the values. Every string starts empty, each date starts as
  * DateTime.MinValue and each number starts at 0.0, so an unset property never reads as null.
+ * The price bar also offers read-only values worked out from its stored fields: whether the date
+ * was set, the move from open to close (absolute and in percent), the direction, the high-to-low
+ * range and the typical price. They are not part of the framework interface, so only code in this
+ * assembly reads them, and they never yield infinity or NaN on a bar that was left empty.
  */
 using System;
 
@@ -65,6 +69,10 @@
         string _publisherEmail = string.Empty;        
         #endregion
     }
+    /// <summary>
+    /// Besides the six stored values, the derived members HasDate, Change, ChangePercent, IsUp,
+    /// Range and TypicalPrice are computed on every read and have no setters or backing fields.
+    /// </summary>
     internal class HistoricData : AddInFramework.IHistoricData
     {
         /// <summary>
@@ -74,6 +82,13 @@
         {
             get { return _StartDateTime; }
             internal set { _StartDateTime = value; }
+        }
+        /// <summary>
+        /// True once Date holds a real value; DateTime.MinValue marks a date that was never set.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return _StartDateTime != DateTime.MinValue; }
         }
         public double Open
         {
@@ -85,6 +100,33 @@
             get { return _Close; }
             internal set { _Close = value; }
         }
+        /// <summary>
+        /// Close minus Open; positive on a bar that closed higher than it opened.
+        /// </summary>
+        public double Change
+        {
+            get { return _Close - _Open; }
+        }
+        /// <summary>
+        /// Change as a percentage of Open. Returns 0.0 when Open is 0.0, so an unset bar
+        /// never yields infinity or NaN.
+        /// </summary>
+        public double ChangePercent
+        {
+            get
+            {
+                if (_Open == 0.0)
+                    return 0.0;
+                return (_Close - _Open) / _Open * 100.0;
+            }
+        }
+        /// <summary>
+        /// True when Close is strictly above Open; a flat bar is not up.
+        /// </summary>
+        public bool IsUp
+        {
+            get { return _Close > _Open; }
+        }
         public double High
         {
             get { return _High; }
@@ -95,10 +137,24 @@
             get { return _Low; }
             internal set { _Low = value; }
         }
+        /// <summary>
+        /// High minus Low. Not clamped, so bad data with High below Low reads negative.
+        /// </summary>
+        public double Range
+        {
+            get { return _High - _Low; }
+        }
         public double Volume
         {
             get { return _Volume; }
             internal set { _Volume = value; }
+        }
+        /// <summary>
+        /// The mean of High, Low and Close.
+        /// </summary>
+        public double TypicalPrice
+        {
+            get { return (_High + _Low + _Close) / 3.0; }
         }
         #region members
         DateTime _StartDateTime = DateTime.MinValue;
